Tapping a tag row in the tag list dialog flips the row's highlight and the tag's selected flag separately. If the two ever disagree, for example because the tag's flag was changed after the row was drawn, every later tap keeps them inverted. The row then looks selected while the tag is not, or the reverse. A tap should leave the row showing exactly the tag's resulting selection state.

The adapter keeps selection in two places: the tag's `IsSelected` property and the `Selected` flag of the row's container, which the view holder's `IsSelected` reads and writes. `OnBindViewHolder` copies the tag flag into the row. The click handler in `OnCreateViewHolder` negates each one on its own: `viewHolder.IsSelected = !viewHolder.IsSelected` and `_tags[adapterPosition].IsSelected = !_tags[adapterPosition].IsSelected`. Two independent negations keep the pair consistent only if they already matched before the tap. Nothing guarantees that. `TagItem.IsSelected` is a plain settable property, and the adapter holds the very list the caller passed in, such as the view model's `ProjectTags` or `ItemTags`. Other code can therefore change a tag's flag while its row is on screen, without a rebind. From then on every tap keeps row and model inverted.

Here is a concrete case. A row is bound while its tag has `IsSelected` false, so the container is not selected. Something then sets the tag to true. On the next tap the current code sets the row to true and the tag to false. The user sees a highlighted row for a tag that the dialog will treat as unselected. Tapping again gives row false and tag true. With the fix, the same tap first flips the tag from true to false and then copies that value into the row. Both end up false, and a second tap makes both true.

I want the tag to be the single source of truth, which is how `OnBindViewHolder` already treats it. In the handler I flip the tag's flag once, through a local for the looked-up item, and then assign the result to `viewHolder.IsSelected`. I considered the opposite direction, reading the row state and pushing it into the tag, and rejected it. The row is the recycled, transient side. Trusting it would let a stale view overwrite the model, and that is worse than the current behaviour. Forcing a rebind through `NotifyItemChanged` would also work, but it is heavier and can replay the row's change animation on every tap. Copying the single flag is enough.

The existing position checks stay as they are. `AdapterPosition` is still read at click time, and a -1 or out-of-range position still does nothing. The inline remark about single select goes away, because it referred to removing the row toggle. With the row now derived from the tag, removing that line would just stop the row from updating. The header comment says the click handler "flips both". That will no longer be true, so I reword it to say the handler flips the tag and mirrors it into the row.

A test should set a tag's `IsSelected` after its row is bound and then simulate a click. It should assert that the row's `IsSelected` equals the tag's new value, and that the tag's value is the negation of what it held just before the click. A second click should keep them equal.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of TagItem objects to RecyclerView rows that show the tag text and toggle selection
  * on tap. Selection lives in two places: each item's IsSelected flag and the Selected state of the
- * row's container view. OnBindViewHolder copies the item flag into the row, and the row's click
- * handler flips both, so a recycled row shows the model state again when it is rebound.
+ * row's container view. The item flag is the source of truth: OnBindViewHolder copies it into the
+ * row, and the row's click handler flips the item flag and then copies the result into the row, so
+ * the row shows the model state after every tap and again when a recycled row is rebound, even if
+ * the item flag was changed elsewhere while the row was on screen.
  */
 using Android.Graphics;
 using Android.Views;
@@ -50,14 +52,16 @@
 
             // The position is read at click time from AdapterPosition because the holder is reused
             // for other items; a holder not bound to a position reports -1, which the range check
-            // skips.
+            // skips. Only the tag's flag is toggled; the row is then set from it rather than toggled
+            // on its own, so a row that had drifted from its tag is brought back in line.
             view.Click += (sender, args) =>
                           {
                               var adapterPosition = viewHolder.AdapterPosition;
                               if (adapterPosition >= 0 && adapterPosition < _tags.Count)
                               {
-                                  viewHolder.IsSelected = !viewHolder.IsSelected; // if you want single select, remove this
-                                  _tags[adapterPosition].IsSelected = !_tags[adapterPosition].IsSelected;
+                                  var tag = _tags[adapterPosition];
+                                  tag.IsSelected = !tag.IsSelected;
+                                  viewHolder.IsSelected = tag.IsSelected;
                               }
                           };
 
